The toys screen can only be browsed one toy at a time with the arrow buttons or the arrow keys. Dragging the strip with the mouse or a finger does nothing, which feels wrong for a horizontally sliding strip, especially on touch screens. The strip should follow a drag, stop at the first and last toy, and on release settle on the nearest toy with its name and description shown. A simple tap on the arrow or back buttons must not move the strip. Arrow browsing, the end-of-strip error sound and the back fade must keep working as they do now.

Today the strip moves only through ChangeToy. It checks that the new index stays between 0 and TOY_COUNT - 1, plays the arrow sound, stores the index in m_Offset and sets m_TargetPosition. Update then moves the strip toward that target at m_Speed units per second, snaps when it overshoots, and calls SetCurrentToyName. Nothing reads the pointer, so the only ways to browse are the arrow buttons and the arrow keys, routed through OnButton and OnInputKey.

Adding a drag means the screen needs a clear notion of "a slide is running". The present code encodes that as m_TargetPosition differing from Vector3.zero, and this sentinel is fragile. ChangeToy copies m_ContToys.position, which is the world position, into the target and then overwrites only x with a local value. If the strip's base x is 0 and its world y and z are 0, stepping back to toy 0 gives a target equal to Vector3.zero. Update then treats the slide as finished before it starts: the strip stays at -480, m_Offset is 0, and the name and description stay blank because ChangeToy cleared them. A drag has the same problem, since the snap after release needs a target that may also be x = 0. So I replace the sentinel with a float m_TargetX and a bool m_Sliding, and I compute the target only in local space. This fixes the edge case and gives the drag code a flag it can clear.

I keep the slide loop in Update as it is, reading m_TargetX and clearing m_Sliding where it used to reset the vector. One detail matters for snapping. When the strip already sits exactly on the target, Mathf.Sign(0) returns 1, the step pushes x past the target, and the overshoot branch fires in that same frame. So a release that lands exactly on a toy still shows that toy's name right away, with no special case.

The drag logic goes into its own method, UpdateDrag, which Update calls first. It uses Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. These are plain UnityEngine calls, and the file already uses Input for keys. On mobile, Unity probably mirrors the first touch into these mouse calls by default, so one code path should cover both. That still needs a check on a device. Writing a separate touch path with Input.touches would double the code for little gain.

A press does not become a drag at once. The arrows and the back button are probably hit-tested elsewhere on the same mouse press, so if every press grabbed the strip, tapping an arrow would nudge it. I add a public m_DragThreshold of 20 screen pixels. Until the pointer has moved that far from where it went down, the press is only remembered in m_Pressed, and releasing it just forgets it. This keeps taps on Cont_ArrowL, Cont_ArrowR and Cont_Back exactly as they are.

When the threshold is crossed, the drag takes over. It clears m_Sliding and re-records both the pointer x and the strip's current local x as the start of the drag. Re-recording matters. If an arrow slide was still running between the press and the threshold, the strip moved in the meantime, and measuring from the old values would make it jump. Measuring from the crossing point means the strip lags the pointer by the threshold distance. That is barely noticeable and is better than a jump. The name and info texts are cleared at this moment, the same way ChangeToy clears them, because mid-drag the strip is between toys.

While the button is held, the strip's x is m_DragStartStripX plus the pointer travel times m_DragScale, clamped between the last toy's x (base x minus 15 times 480) and the base x. I cannot be sure that one screen pixel equals one strip unit under this GUI's camera, so m_DragScale is a public tunable next to m_Speed and defaults to 1. Dragging right raises x and reveals earlier toys, which matches ChangeToy: a higher offset moves the strip left.

On release, SnapToNearestToy turns the strip's position back into an index. It computes (base x minus current x) / TOY_OFFSET, rounds it with Mathf.RoundToInt and clamps it to 0..15. It plays the arrow sound only if the index actually changed. Then it sets m_Offset and calls SlideToCurrentToy, which sets m_TargetX and m_Sliding. ChangeToy uses the same helper now, so the target formula and its comment live in one place.

Here is a worked example with base x = 0 and m_DragScale = 1, starting on toy 0. Dragging the pointer 700 pixels left puts the strip at -700 while held. On release, 700 / 480 = 1.458 rounds to 1, so m_Offset becomes 1 and the strip slides on to -480 before showing the texts for "Toy_W1_L2" or "???". A 1000-pixel drag gives 2.083, which rounds to 2 and targets -960. Dragging right from toy 0 is clamped at 0, rounds to 0, plays no sound, and the name reappears in the same frame. Today all of these drags do nothing at all.

There are some edge cases. Mathf.RoundToInt rounds halves to even, so a strip left at exactly 1.5 steps goes to toy 2 and one at 0.5 goes to toy 0. That is harmless but worth knowing in a test. An arrow key pressed mid-drag would change m_Offset while the pointer owns the strip, and the release would override it anyway. So ChangeToy now returns early while m_Dragging is set, without playing the error sound. The bounds check and its error sound are unchanged for ordinary presses.

Losing activity mid-drag also needs handling. Escape triggers GoBack, which clears m_IsActive while the button may still be down. UpdateDrag therefore checks m_IsActive first. If the screen is inactive and a drag was running, it snaps the strip to the nearest toy so the strip is not left between two slots, and it drops the press. Show also resets m_Sliding, m_Pressed and m_Dragging next to the position reset, so reopening the screen always starts clean on toy 0.

I considered driving the drag through OnButton or a collider callback instead of polling. But OnButton only receives item names, probably on click, and it carries no pointer movement. Polling in Update is the only way available here that follows the pointer continuously. The header comment also describes how the strip moves, so I extend it to mention dragging and snapping.

A test should pin these points. A press released within 20 pixels leaves m_Offset and the strip untouched. A drag cannot push x above the base x or below base minus 7200. Releases at 700 and 1000 pixels land on toys 1 and 2. Stepping back to toy 0 with a base x of 0 now really slides the strip and shows the name. The arrows do nothing during a drag, and Show clears any drag state.

@@ -3,7 +3,9 @@
  * from the current profile's saved toys. Show resets the strip to its starting position and first
  * toy, then fills in the name, description and collection percentage. The arrow buttons or keys
  * call ChangeToy, which sets a target x; Update slides the strip toward it and then shows the new
- * toy's texts. Back starts a fade through FadeGUI, and the OnFadeOutStart observer added in Reset
+ * toy's texts. The strip can also be dragged with the mouse or a finger: it follows the pointer,
+ * clamped to the first and last toy, and on release slides to the nearest toy. Back starts a fade
+ * through FadeGUI, and the OnFadeOutStart observer added in Reset
  * hides this screen only when GoBack started that fade.
  */
 using System.Collections;
@@ -26,10 +28,26 @@
 	private GameObject m_Infos;
 	private Vector3 m_BasePosition;
 	/// <summary>
-	/// Vector3.zero means no slide is in progress, and Update moves the strip only when this
-	/// differs from it.
-	/// </summary>
-	private Vector3 m_TargetPosition;
+	/// Local x the strip slides toward while m_Sliding is set.
+	/// </summary>
+	private float m_TargetX;
+	/// <summary>
+	/// True while Update is moving the strip toward m_TargetX.
+	/// </summary>
+	private bool m_Sliding;
+	/// <summary>
+	/// Screen pixels the pointer must travel before a press becomes a drag, so taps on the arrow
+	/// and back buttons never move the strip.
+	/// </summary>
+	public float m_DragThreshold = 20f;
+	/// <summary>
+	/// Strip units moved per screen pixel of pointer travel while dragging.
+	/// </summary>
+	public float m_DragScale = 1f;
+	private bool m_Pressed;
+	private bool m_Dragging;
+	private float m_DragStartPointerX;
+	private float m_DragStartStripX;
 	/// <summary>
 	/// Index of the toy on display, from 0 to 15; its world is index / 4 + 1 and its level is index
 	/// % 4 + 1.
@@ -63,7 +81,9 @@
 		base.Show();
 		this.DisplayToys();
 		this.m_ContToys.localPosition = this.m_BasePosition;
-		this.m_TargetPosition = Vector3.zero;
+		this.m_Sliding = false;
+		this.m_Pressed = false;
+		this.m_Dragging = false;
 		this.m_Offset = 0;
 		this.SetCurrentToyName();
 		this.SetPercentage();
@@ -71,17 +91,18 @@
 	
 	public override void Update()
 	{
-		if (this.m_TargetPosition != Vector3.zero)
+		this.UpdateDrag();
+		if (this.m_Sliding)
 		{
 			float currentPosX = this.m_ContToys.localPosition.x;
-			float sign = Mathf.Sign(this.m_TargetPosition.x - currentPosX);
+			float sign = Mathf.Sign(this.m_TargetX - currentPosX);
 			// Moves m_Speed units per second toward the target; on overshoot x snaps to the
 			// target, the slide ends and the toy's name appears.
 			currentPosX += sign * Time.deltaTime * this.m_Speed;
-			if ((sign < 0f && currentPosX < this.m_TargetPosition.x) || (sign > 0f && currentPosX > this.m_TargetPosition.x))
-			{
-				currentPosX = this.m_TargetPosition.x;
-				this.m_TargetPosition = Vector3.zero;
+			if ((sign < 0f && currentPosX < this.m_TargetX) || (sign > 0f && currentPosX > this.m_TargetX))
+			{
+				currentPosX = this.m_TargetX;
+				this.m_Sliding = false;
 				this.SetCurrentToyName();
 			}
 			Vector3 localPosition = this.m_ContToys.localPosition;
@@ -151,6 +172,86 @@
 	{
 	}
 	
+	private void UpdateDrag()
+	{
+		if (!this.m_IsActive)
+		{
+			// A screen that is fading out or hidden drops any press, and a strip left between two
+			// toys by an interrupted drag still settles on one.
+			if (this.m_Dragging)
+			{
+				this.SnapToNearestToy();
+			}
+			this.m_Pressed = false;
+			this.m_Dragging = false;
+			return;
+		}
+		float pointerX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_Pressed = true;
+			this.m_Dragging = false;
+			this.m_DragStartPointerX = pointerX;
+			return;
+		}
+		if (!this.m_Pressed)
+		{
+			return;
+		}
+		bool held = Input.GetMouseButton(0);
+		if (!this.m_Dragging)
+		{
+			if (!held)
+			{
+				this.m_Pressed = false;
+				return;
+			}
+			if (Mathf.Abs(pointerX - this.m_DragStartPointerX) < this.m_DragThreshold)
+			{
+				return;
+			}
+			// The drag takes over from any slide in progress, measured from where the strip is now.
+			this.m_Dragging = true;
+			this.m_Sliding = false;
+			this.m_DragStartPointerX = pointerX;
+			this.m_DragStartStripX = this.m_ContToys.localPosition.x;
+			this.SetText(this.m_ToyName, string.Empty);
+			this.SetText(this.m_Infos, string.Empty);
+		}
+		if (held)
+		{
+			float lastX = this.m_BasePosition.x - (ToysGUI.TOY_COUNT - 1) * ToysGUI.TOY_OFFSET;
+			Vector3 localPosition = this.m_ContToys.localPosition;
+			localPosition.x = Mathf.Clamp(this.m_DragStartStripX + (pointerX - this.m_DragStartPointerX) * this.m_DragScale, lastX, this.m_BasePosition.x);
+			this.m_ContToys.localPosition = localPosition;
+			return;
+		}
+		this.m_Pressed = false;
+		this.m_Dragging = false;
+		this.SnapToNearestToy();
+	}
+	
+	private void SnapToNearestToy()
+	{
+		// For example, a strip 700 units left of its base is 1.458 steps along and settles on toy 1.
+		float steps = (this.m_BasePosition.x - this.m_ContToys.localPosition.x) / ToysGUI.TOY_OFFSET;
+		int newOffset = Mathf.Clamp(Mathf.RoundToInt(steps), 0, ToysGUI.TOY_COUNT - 1);
+		if (newOffset != this.m_Offset)
+		{
+			SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_ARROW, false);
+		}
+		this.m_Offset = newOffset;
+		this.SlideToCurrentToy();
+	}
+	
+	private void SlideToCurrentToy()
+	{
+		// Each step shifts the strip left by TOY_OFFSET, so offset 2 targets base x minus 960; the
+		// texts stay blank until Update ends the slide.
+		this.m_TargetX = this.m_BasePosition.x - this.m_Offset * ToysGUI.TOY_OFFSET;
+		this.m_Sliding = true;
+	}
+	
 	private void DisplayToys()
 	{
 		for (int i = 0; i < ToysGUI.TOY_COUNT; i++)
@@ -213,6 +314,11 @@
 	
 	private void ChangeToy(int offset)
 	{
+		// The arrows wait while the strip is being dragged; releasing it picks the toy.
+		if (this.m_Dragging)
+		{
+			return;
+		}
 		int newOffset = this.m_Offset + offset;
 		// A move past either end plays the error sound and leaves the offset and strip unchanged.
 		if (newOffset < 0 || newOffset >= ToysGUI.TOY_COUNT)
@@ -222,10 +328,7 @@
 		}
 		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_ARROW, false);
 		this.m_Offset = newOffset;
-		this.m_TargetPosition = this.m_ContToys.position;
-		// Each step shifts the strip left by TOY_OFFSET, so offset 2 targets base x minus 960; the
-		// texts stay blank until Update ends the slide.
-		this.m_TargetPosition.x = this.m_BasePosition.x - this.m_Offset * ToysGUI.TOY_OFFSET;
+		this.SlideToCurrentToy();
 		this.SetText(this.m_ToyName, string.Empty);
 		this.SetText(this.m_Infos, string.Empty);
 	}
